The debug cost summary keeps a worst time for each of the four Update and LateUpdate groups on its own. Those worst times can come from different frames, so nobody can tell what the plugin cost in its single most expensive frame. The summary should also state the worst whole frame of the period, with how that frame divides among the four groups, so hitches can be judged properly.

When Fold closes a frame, it runs one loop over the four groups. The loop adds s_frame[i] to s_ticks[i], raises s_worst[i] if this frame was the group's slowest, and zeroes s_frame[i]. Each maximum is taken independently and the frame's own values are then gone. Nothing keeps the sum of the four for one frame, and that sum is what a player feels as a hitch.

Take a Stopwatch frequency of 10,000,000. Say one frame spends 30,000, 5,000, 10,000 and 5,000 ticks, and a later one spends 10,000, 5,000, 40,000 and 5,000. The present loop leaves s_worst at 30,000, 5,000, 40,000 and 5,000. Adding those gives 80,000 ticks, or 8.0 ms, for a frame that never happened. The real frames cost 5.0 and 6.0 ms. With the new lines the second frame wins with 60,000 ticks, and the summary says 6.0 ms, split into 1.0, 0.5, 4.0 and 0.5.

The sum can't be recovered from s_worst at report time, so it has to be taken while s_frame still holds the frame, which means before the loop that zeroes it. I keep the largest total in one long and copy the four values beside it whenever a frame beats it. That is the same idea as s_uWorst, the array whose sum is compared with s_uWorstTotal for the untimed rest, so the file gains no new concept. Replacing the per-group worst values would be wrong: they still answer a different question, namely how bad each group gets by itself. They therefore stay as they are, and the new figure stands next to them. The extra work is one addition loop per folded frame and an occasional four-element copy, and it sits in the block guarded by s_on, so it costs nothing while timing is off.

The comparison is strict, so on a tie the earlier frame is kept. A period in which every group records zero ticks never stores a split. For that reason the report clears the four stored values as well as the total; otherwise such a period would print 0.0 ms followed by the split of an older frame. Each figure is rounded to one decimal separately, so the printed parts may differ from the printed total by a tenth or two.

The text goes in after the untimed rest and before the plugin Update averages, so the wording and order of the existing parts stay put. Callers only bracket their work with T and Acc, and neither changes. The one thing anyone notices is an extra passage in the debug line; a script that cuts that line by position would probably need a look. A test should pin down the two-frame example above, and also that a quiet period following a busy one prints zeros for both the total and the split.

@@ -39,6 +39,16 @@
         /// them.
         /// </summary>
         private static readonly long[] s_frame = new long[4];
+        /// <summary>
+        /// Most ticks spent by all four groups together in a single frame this period; s_allWorst
+        /// holds its split.
+        /// </summary>
+        private static long s_allWorstTotal;
+        /// <summary>
+        /// Ticks per group in the worst whole frame, indexed like Names. Unlike s_worst, all four
+        /// values come from the same frame.
+        /// </summary>
+        private static readonly long[] s_allWorst = new long[4];
         private static int s_lastFrame = -1, s_frames;
         private static float s_next;
         /// <summary>
@@ -152,6 +162,15 @@
                 // Zone tracker steps get the same per-frame fold; s_zsN counts are not reset here,
                 // they build up until the report.
                 for (int i = 0; i < ZsCount; i++) { s_zsSum[i] += s_zs[i]; if (s_zs[i] > s_zsMax[i]) s_zsMax[i] = s_zs[i]; s_zs[i] = 0L; }
+                // The whole frame is summed before the loop below zeroes s_frame. The per-group
+                // worst values can come from different frames, so they can't be added up later.
+                long all = 0;
+                for (int i = 0; i < s_frame.Length; i++) all += s_frame[i];
+                if (all > s_allWorstTotal)
+                {
+                    s_allWorstTotal = all;
+                    Array.Copy(s_frame, s_allWorst, s_allWorst.Length);
+                }
                 for (int i = 0; i < 4; i++) { s_ticks[i] += s_frame[i]; if (s_frame[i] > s_worst[i]) s_worst[i] = s_frame[i]; s_frame[i] = 0; }
                 s_frames++;
             }
@@ -183,6 +202,15 @@
             // The part of the worst plugin Update frame that no sub-group timed. It is clamped at
             // 0 because the sub-groups are read from the same clock at different times.
             b.Append(" untimed rest ").Append((Math.Max(0L, s_uWorstTotal - sumU) * msPerTick).ToString("0.0")).Append(';');
+            // One real frame, so its split adds up to its total apart from rounding.
+            b.Append(" Worst frame of all four groups together ").Append((s_allWorstTotal * msPerTick).ToString("0.0")).Append(" ms, split:");
+            for (int i = 0; i < s_allWorst.Length; i++)
+            {
+                b.Append(' ').Append(Names[i]).Append(' ').Append((s_allWorst[i] * msPerTick).ToString("0.0")).Append(';');
+                // Cleared too, so a period without any ticks does not print an older split.
+                s_allWorst[i] = 0;
+            }
+            s_allWorstTotal = 0;
             b.Append(" Plugin Update groups, average ms a frame (own worst frame):");
             for (int i = 0; i < UNames.Length; i++)
             {
